Auditing a chart of accounts update fails when a text column goes from having no value to having one, or the reverse. Entering remarks for the first time, or clearing an ATC code, throws a null reference error instead of being recorded, and the entries for every other changed column are lost with it. For code, name, remarks, ATC code and ATC remarks, filling in or clearing a value should give a normal audit entry, with the missing side recorded as empty text. A switch between no value and empty text is not a real change and should give no entry.

The audit compares the new and old copy of a row column by column. For code, name, remarks, atc_code and atc_remarks, each comparison is a plain inequality, and inside the branch the old and new values are turned into text by calling ToString directly on the property. These five are almost certainly strings, and the comments beside them already reason as if they were. A string property can be null when the row simply has nothing there.

The fault is that the two steps disagree about null. The inequality copes with it perfectly well: null against some text is unequal, so the branch is entered. The very next use of the same value is a member call on it, which cannot cope. So the code correctly detects that something changed and then fails while trying to write down what changed. When both sides are null the inequality is false and nothing goes wrong, which makes the fault easy to miss until someone fills in or clears an optional column.

Take an old row with remarks null and a new row with remarks "Petty cash". Today the comparison is true, a fresh entry is created and stamped, mField becomes "remarks", and then chartofaccountOld.mRemarks.ToString() throws a NullReferenceException. The collection is a local of Audit, so whatever had been gathered before that point goes with it. With the new code the old side becomes an empty string, the new side stays "Petty cash", the two differ, and one entry is added with field "remarks", old value "" and new value "Petty cash".

The reverse direction fails one line later. With an old atc_code of "WC100" and a new value of null, the old value is assigned without trouble and then chartofaccount.mAtcCode.ToString() throws. Afterwards the entry reads "WC100" as the old value and empty text as the new one. Clearing a tax code is the kind of change an audit trail exists to show, so losing it to an exception is the worst of the possible outcomes.

The manager in the business layer calls Audit with the new account first and the old data second and takes the collection straight into a local. An exception here therefore goes up into that manager, and probably interrupts the account update around it. The signature, the argument order and the return type all stay as they are, so that call needs no change.

I have to choose how a missing value is written. Empty text is the natural choice, because a column that holds an empty string today and then gets a value already yields an entry whose old value is "". A marker word such as "null" would put a new kind of text into the trail, and it could be confused with a remark that really says that. Leaving mOldValue null would only move the question on to whatever stores the entry, and I would rather not rest on how that code treats nulls.

That choice has a consequence I want to settle on purpose. If null is written as empty text but the comparison still looks at the raw values, a change from null to "" passes the inequality and produces an entry whose old and new values are both empty. Such an entry tells the reader nothing. It can easily arise when a form posts an empty box for a column that is null in the database. So the comparison has to be made on the same text that would be recorded, and then the two cannot disagree. For null against "", the present lines throw; the new ones add nothing.

The smallest repair would be a null-conditional call or a coalesce on each of the ten ToString lines. That stops the exception but leaves the empty-to-empty entry just described, unless each of the five conditions is altered as well. Writing the same rule fifteen times across five nearly identical blocks invites one of them to drift. I prefer to state the rule once, in a private helper called AddTextChange that converts both sides, returns when they match, and otherwise builds and appends the entry. A small ToText method beside it holds the single decision about what null becomes.

The helper takes the two values as object rather than string. I am confident about the types but do not need to depend on them: the existing code calls ToString on each property, which works for any type, and object parameters keep that freedom. Once converted, both sides are held in string locals, so the equality is the ordinal string comparison and not a reference comparison between boxed objects. For two non-null strings the outcome is exactly what it is now.

Letter case and trailing spaces therefore keep their present meaning. A code going from "cash" to "CASH" is still recorded, and so is a name that gains a trailing space. I do not trim or fold anything, and whitespace-only text does not count as missing. An account name with a stray space is a different stored value, and it is not for this fix to decide otherwise. Only null and the empty string are treated as the same.

I keep the other columns on their own blocks. Comparing by text is right for text but wrong in general: a rate held as a decimal can be equal in value while its text differs, for example 0.5 and 0.50, and sending it through AddTextChange would then add an entry for a change that did not happen. The ids and flags, such as mParentId and mExcludeQap, are probably value types, and their ToString has no null reference to trip over. So the helper's description says that it is meant for text columns.

Order matters as well, since entries come out in the order of the checks. The calls for code, name and remarks stay together ahead of parent_id, and atc_code still comes before atc_remarks and ahead of the vatable rate check. The helper stamps its entry through LoadCommonData from the new copy, as the inline blocks do, and appends it only once every field is set. The column names passed in are the same strings as today, so the trail keeps its existing vocabulary.

Several comments need to follow the behaviour. The remark that a null on one side throws at ToString becomes false, and so does the one extending that rule to remarks and the later text fields. The overview at the top and the description of Audit should say how missing text is treated, because a caller would notice that. The closing comment about adding a block for each new column should also mention the helper, so that the next text column does not bring the old fault back. The statement that a null row argument throws at the first comparison stays true.

A test should cover each of the five columns in three ways: null to a value, a value to null, and null to empty. The first two should give exactly one entry with the right mField and with empty text on the missing side, and the third should give an empty collection. One more case should change remarks from null together with name, and check that both entries arrive with name first. A case-only change of code is worth pinning too, so that nobody later loosens the comparison while tidying the helper.

@@ -3,8 +3,9 @@
  * audit entry that holds the column name plus the old and new values as text. Audit walks a fixed
  * list of fields in order. For each difference it creates a fresh entry, lets LoadCommonData stamp
  * the user, table, row id and update action taken from the new copy, then sets the field name and
- * both values and appends the entry. Nothing is stored or sent here; the caller receives the
- * collection and decides what to do with it.
+ * both values and appends the entry. A text column without a value is treated as empty text, so
+ * filling one in or clearing it is recorded like any other change. Nothing is stored or sent here;
+ * the caller receives the collection and decides what to do with it.
  */
 namespace Vellaza.Pelnonix.Audit
 {
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// The first argument is the new state and the second the old state; a null argument throws
-        /// at the first comparison.
+        /// at the first comparison. In the text columns (code, name, remarks, atc_code and
+        /// atc_remarks) null and empty text count as the same value: a switch between the two adds
+        /// no entry, and a missing value is recorded as empty text.
         /// </summary>
         public static BusinessEntities.AuditCollection Audit(BusinessEntities.ChartOfAccount chartofaccount, BusinessEntities.ChartOfAccount chartofaccountOld)
         {
@@ -62,39 +65,16 @@
                 audit.mNewValue = chartofaccount.mAccountTypeId.ToString();
                 auditCollections.Add(audit);
             }
-            // If code is a string, the comparison is ordinal and case-sensitive, so a change in
-            // letter case alone is recorded. A null on one side only throws at ToString.
-            if (chartofaccount.mCode != chartofaccountOld.mCode)
-            {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, chartofaccount);
-                audit.mField = "code";
-                audit.mOldValue = chartofaccountOld.mCode.ToString();
-                audit.mNewValue = chartofaccount.mCode.ToString();
-                auditCollections.Add(audit);
-            }
-            // If name is a string, a name that differs only by trailing spaces compares unequal
-            // and is recorded as a change.
-            if (chartofaccount.mName != chartofaccountOld.mName)
-            {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, chartofaccount);
-                audit.mField = "name";
-                audit.mOldValue = chartofaccountOld.mName.ToString();
-                audit.mNewValue = chartofaccount.mName.ToString();
-                auditCollections.Add(audit);
-            }
-            // If remarks and the other text fields below are strings, the null rule described for
-            // code applies to each of them as well.
-            if (chartofaccount.mRemarks != chartofaccountOld.mRemarks)
-            {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, chartofaccount);
-                audit.mField = "remarks";
-                audit.mOldValue = chartofaccountOld.mRemarks.ToString();
-                audit.mNewValue = chartofaccount.mRemarks.ToString();
-                auditCollections.Add(audit);
-            }
+            // The text columns go through AddTextChange, which accepts a missing value on either
+            // side. The comparison is ordinal and case-sensitive, so a change in letter case alone
+            // is recorded.
+            AddTextChange(auditCollections, chartofaccount, "code", chartofaccount.mCode, chartofaccountOld.mCode);
+            // A name that differs only by trailing spaces compares unequal and is recorded as a
+            // change.
+            AddTextChange(auditCollections, chartofaccount, "name", chartofaccount.mName, chartofaccountOld.mName);
+            // Remarks entered for the first time get an empty old value, and cleared remarks get
+            // an empty new value.
+            AddTextChange(auditCollections, chartofaccount, "remarks", chartofaccount.mRemarks, chartofaccountOld.mRemarks);
             // A parent change is logged as the raw id values, not as the account names.
             if (chartofaccount.mParentId != chartofaccountOld.mParentId)
             {
@@ -149,24 +129,8 @@
             }
             // The ATC code and its remarks are compared separately, so changing only the remarks
             // yields one atc_remarks entry and no atc_code entry.
-            if (chartofaccount.mAtcCode != chartofaccountOld.mAtcCode)
-            {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, chartofaccount);
-                audit.mField = "atc_code";
-                audit.mOldValue = chartofaccountOld.mAtcCode.ToString();
-                audit.mNewValue = chartofaccount.mAtcCode.ToString();
-                auditCollections.Add(audit);
-            }
-            if (chartofaccount.mAtcRemarks != chartofaccountOld.mAtcRemarks)
-            {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, chartofaccount);
-                audit.mField = "atc_remarks";
-                audit.mOldValue = chartofaccountOld.mAtcRemarks.ToString();
-                audit.mNewValue = chartofaccount.mAtcRemarks.ToString();
-                auditCollections.Add(audit);
-            }
+            AddTextChange(auditCollections, chartofaccount, "atc_code", chartofaccount.mAtcCode, chartofaccountOld.mAtcCode);
+            AddTextChange(auditCollections, chartofaccount, "atc_remarks", chartofaccount.mAtcRemarks, chartofaccountOld.mAtcRemarks);
             // If this is a decimal or double, ToString follows the current culture, so the text
             // written can differ between machines for the same value.
             if (chartofaccount.mVatableRate != chartofaccountOld.mVatableRate)
@@ -199,8 +163,9 @@
                 auditCollections.Add(audit);
             }
             // This is the last check. A field added to the entity is audited only once a block
-            // like these is added, and the column-name string is not checked against the entity,
-            // so a misspelt name is stored as written.
+            // like these is added, or an AddTextChange call if it is a text column. The
+            // column-name string is not checked against the entity, so a misspelt name is stored
+            // as written.
             if (chartofaccount.mExcludeQap != chartofaccountOld.mExcludeQap)
             {
                 audit = new BusinessEntities.Audit();
@@ -214,6 +179,39 @@
             // The result holds between zero and seventeen entries, in check order, and all of them
             // share the same user, table, row id and action.
             return auditCollections;
+        }
+
+        /// <summary>
+        /// Adds one entry for a text column when its new and old text differ, and nothing when
+        /// they match. As in Audit, the new value comes before the old one. Meant for text columns
+        /// only: a number can keep its value while its text changes, which would be recorded here
+        /// as a change.
+        /// </summary>
+        private static void AddTextChange(BusinessEntities.AuditCollection auditCollections, BusinessEntities.ChartOfAccount chartofaccount, string field, object newValue, object oldValue)
+        {
+            // The comparison uses the same text that is recorded, so an entry never shows two
+            // equal values.
+            string newText = ToText(newValue);
+            string oldText = ToText(oldValue);
+            if (newText == oldText)
+            {
+                return;
+            }
+
+            var audit = new BusinessEntities.Audit();
+            LoadCommonData(ref audit, chartofaccount);
+            audit.mField = field;
+            audit.mOldValue = oldText;
+            audit.mNewValue = newText;
+            auditCollections.Add(audit);
+        }
+
+        /// <summary>
+        /// Text of a column value as it is written to an entry; a missing value becomes empty text.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
